Both ways of adding an NPC to the region repeat the same closing steps for registering the cell and giving it a name plate. Keep that sequence in one place so the two cannot drift apart, with no change in behaviour for callers.

Both AddNPC overloads build an RNpcCell, load it from their own arguments, and then finish with the same three statements: put the cell in list, call AddUI, return the cell. Only the key differs, info.npcId in one and 0 in the other. The sequence is a small invariant, because a cell in list without a plate has no name over it, and a plate without a cell has nothing to follow. Written out twice, it depends on anyone who changes one overload remembering the other.

I move those three statements into one private method that takes the key and the loaded cell, and let each overload return its result. Construction and loading stay where they are, since the two LoadFromData calls take different arguments and merging them would only add branching. I also consider dropping the key parameter and asking the cell for its own id, but that rests on what the cell reports after being loaded from a name and model. It is probably 0, yet that would have to be checked, and a refactor should not depend on it. Passing the key keeps the stored value explicit.

For an info whose npcId is 1001, the present lines store the cell under 1001, attach the plate and return the cell; the new lines pass 1001 through and do the same in the same order. For the name and model overload the key is 0 before and after. A second cell added that way still makes Dictionary.Add throw an ArgumentException on the repeated 0, and still does so before AddUI runs, so no stray plate appears.

The public signatures stay as they are, so RegionMapMgr, which calls AddNPC with a cell record, needs no change. A test should pin down that each overload returns the very cell that is stored under its key, and that a repeated 0 still throws.

@@ -36,9 +36,7 @@
         }
         RNpcCell npc = new RNpcCell(mRegionMapMgr);
         npc.LoadFromData(info);
-        list.Add(info.npcId, npc);
-        AddUI(npc);
-        return npc;
+        return RegisterCell(info.npcId, npc);
     }
 
     public RNpcCell AddNPC(string name, string modelname, Vector3 pos,Quaternion qua)
@@ -46,7 +44,14 @@
         RNpcCell npc = new RNpcCell(mRegionMapMgr);
         npc.LoadFromData(name, modelname, pos,qua);
         // Cells made from a name and model are stored under key 0.
-        list.Add(0, npc);
+        return RegisterCell(0, npc);
+    }
+
+    // Every loaded cell enters the region here. It goes into list before its plate is built,
+    // since Update looks up the cell of each plate in list.
+    private RNpcCell RegisterCell(int key, RNpcCell npc)
+    {
+        list.Add(key, npc);
         AddUI(npc);
         return npc;
     }
